After a signal query, callers only get the raw list of names. The same list means "on" for an include query and "off" for an exclude query, a reply of just ALL matches no individual signal, and an empty list looks the same as no reply. Let callers ask the command whether a given signal is included, with a distinct answer when no list has arrived. The existing list must stay as it is.

Response hands back a plain array copied from the private list, and its meaning depends on Type, which is decided from the command text. Callers therefore have to combine the two themselves. The talker configuration tests whole signal sets by checking that Response contains each member, which is right for an include query that spells every name out and misleading for anything else. The list also starts out empty, so an empty array can mean either that nothing was reported or that no reply has been read.

Two inputs show the gap. For an include query answered with INCLUDE,ALL, Response holds only All, so a Contains check for L1Ca gives false although the receiver says everything is on. For an exclude query answered with EXCLUDE,G1, Response holds G1, and a Contains check for G1 gives true although that signal is off. With the new method, IsIncluded(L1Ca) gives true in the first case, while in the second IsIncluded(G1) gives false and IsIncluded(L1Ca) gives true.

I put the answer on the command because it already owns both the list and the type. Expanding All into every individual member inside Response is tempting, but it would change what present callers read, and it would claim signals that the connected model may not support. The result is a nullable bool, because before a reply an exclude query has an empty list, and a plain bool would then report every signal as included. List length cannot settle this: an exclude reply with no names is a valid way of saying that nothing is excluded. What does settle it is whether field 0 echoed the command type, a comparison the parser already makes, so I keep its result in a field. It is assigned every time field 0 is read, so a later reply that starts with something else returns the answer to null. The parser still returns true on the echo exactly as before.

Asking about All itself needs care. On an include reply it is true only when All is listed; a list that happens to name every signal one by one does not count. On an exclude reply it must be true only when the list is empty, otherwise EXCLUDE,G1 would claim that everything is on. The setting commands probably never deliver a type echo, so they should answer null, which is honest because they report no list. An exclude reply also says only that a signal is not excluded, not that the model has it, and the method's documentation says so.

Tests should pin down null before any field is parsed, both example replies, an exclude reply with only the type echo giving true for All and for G1, and a second reply on the same command replacing the first answer. They should also check that Response keeps its present contents in each case, since existing callers depend on it.

@@ -50,6 +50,10 @@
 
         private List<JSignals> _response = new List<JSignals>();
 
+        // True once field 0 of the latest reply has echoed the command type. This tells an empty
+        // signal list apart from no reply at all.
+        private bool _typeEchoed;
+
         /// <summary>
         /// With no signal list this sends a query for the included signals.
         /// </summary>
@@ -60,6 +64,26 @@
         }
 
         public JSignals[] Response => _response?.ToArray();
+
+        /// <summary>
+        /// Tells whether the last reply reports the signal as included, for both include and exclude
+        /// queries; null when no signal list has been received. After an exclude query, true only means
+        /// that the signal is not excluded, not that the receiver model supports it.
+        /// </summary>
+        public bool? IsIncluded(JSignals signal)
+        {
+            if (!_typeEchoed)
+                return null;
+
+            if (Type == JSignalType.Include)
+                return _response.Contains(JSignals.All) || _response.Contains(signal);
+
+            // A single excluded signal is enough for "all" to be no longer included.
+            if (signal == JSignals.All)
+                return _response.Count == 0;
+
+            return !_response.Contains(JSignals.All) && !_response.Contains(signal);
+        }
 
         /// <summary>
         /// Decided from the command text, so it matches the query or setting that was sent.
@@ -123,7 +147,8 @@
             if (_response == null || fieldIndex == 0)
             {
                 _response = new List<JSignals>();
-                if (fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant())
+                _typeEchoed = fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant();
+                if (_typeEchoed)
                     return true;
             }
 
